A role-to-authority link can only be loaded when the caller already knows the link row's own ID. Code that starts from a role and needs its authorities, or starts from an authority and needs the roles holding it, has no way to ask for them here and must query the table itself. Please make it possible to get every link of a given role, and every link of a given authority, over all three connection kinds. Having no links is a normal answer and should not be an error. Loading one link by ID must keep behaving as it does today.

The struct describes a link between a role and an authority, yet the only way into it is the link's own ID. Each GetInfo builds a condition on the ID column with AID as the value, and if rows come back it passes the first to AssignFrom. That answers "what is link 12", which is rarely the first question anyone has about a link table.

The natural questions are which authorities a role has and which roles have an authority. Both need a condition on a different column and both can match several rows. The present requests fix the condition column to ID in all three places, and the comment in the first one says outright that only the first of several rows is used. So the need has two halves: a variable condition column, and a result that holds more than one link.

The one consumer I know of goes the other way: it builds a RoleAuthorityInfo from an ID taken from its input parameters, then reads RoleID off it to build a RoleInfo. That use has to compile and give the same values, so the constructors and the GetInfo signatures stay untouched and the feature sits beside them.

The three requests differ only in how they reach the database. The WSConnection one calls GetData on the connection, while the other two hand their connection to DatabaseUtils.GetData. Table name, column list, condition arrays and last argument are the same. If I add lookups by role and by authority without touching this, I get six more copies of that argument list, each with a chance to drift. I therefore move the request into a private LoadRows, one overload per connection kind, which takes the condition column and the value.

GetInfo then calls LoadRows with the ID column and AID. What reaches GetData is identical: one name, one value, the same columns and the ID field name at the end. The row check and the throw after it stay in each GetInfo where they are. I could fold those tails into a helper as well, but the lists do not need it, and leaving them alone makes it plain that a missing ID is still reported in the same way.

I consider a lookup by role and authority together, with two entries in the condition arrays. It would lean on how GetData combines several conditions, probably with AND, but nothing here exercises that. If it were anything else, the caller would get a wrong link with no sign of trouble. One condition per request is the shape already in use, and a caller wanting a particular pair can look through the role's short list.

For the public side I choose static methods, GetListByRole and GetListByAuthority, each with three connection overloads. Further constructors cannot work: a constructor yields one struct, and one taking a connection and a role ID would have exactly the signature of the one taking a connection and a link ID. Distinct method names also keep two plain int arguments from being mistaken for each other at the call site.

Static methods need the column list without an instance, so StructureFields becomes static. It only builds an array from the SecurityIntf field names and it is private, so nothing outside can notice. Keeping it as the single source of the columns matters, because AssignFrom reads by position and the comment above StructureFields warns that swapping entries swaps values. The lists must go through the same pair of methods and not read columns in a way of their own.

Turning the table into an array is a small loop in CreateList. RoleAuthorityInfo is a struct, so new array elements already exist with zeroed fields, and calling AssignFrom on result[i] works on the element itself and not on a copy. With a List the indexer would return a copy and the assignment would be lost, so an array sized from dt.Rows.Count is both simpler and safer. It also needs no further using directive.

Take a table with the links (ID 12, AuthorityID 7, RoleID 3) and (ID 15, AuthorityID 9, RoleID 3). Today, building the struct with 12 gives ID 12, AuthorityID 7, RoleID 3, and it gives the same afterwards because LoadRows receives the ID column and 12. Passing 3 today asks for the link whose ID is 3, which this table does not have, so it throws. Nothing lets the caller say that 3 is a role. With GetListByRole and 3, the condition goes on the RoleID column and the result has two elements, one with AuthorityID 7 and one with 9. GetListByAuthority with 9 gives a single element with ID 15.

Zero rows needs a different meaning in the two cases. Asking for an ID that does not exist is a mistake by the caller, and GetInfo keeps throwing. A role that has been given no authorities is an ordinary state, so the loop does not run and the caller receives an array of length 0, never null. The same answer comes back for a role ID that does not exist at all, since only the link table is asked. I accept that; whether a role exists is a question for the role itself.

A damaged row is a different matter. AssignFrom converts each column through ToString and Convert.ToInt32, so an empty value in any of the three columns raises a FormatException, and in a list that stops the whole call. I leave it so. Skipping the row would hand back an incomplete set of authorities that looks complete, which is worse than a failure for this kind of data. As for order, LoadRows passes the ID field name as the last argument, as the present requests do. It is probably the sort column, but I promise no order to callers until that is checked.

The header comment has to follow, since it says the file loads one row by ID and that GetInfo itself requests the columns. The remarks about the parallel arrays and about DatabaseUtils belong with the request, so they move to LoadRows, reworded for a column that varies.

A test should use a small table with two roles sharing one authority. It should pin that the list for a role holds all of its links and none of the other role's, that the list for the shared authority holds both, and that an unused role ID gives length 0. Giving ID, AuthorityID and RoleID different values in every row catches a swapped column. Loading by a known ID and by a missing one should be checked too, on each connection kind that can be set up, because that path now runs through LoadRows.

@@ -1,7 +1,9 @@
 /*
- * Loads one role-to-authority link row by ID into a three-integer struct through any of three
- * connection kinds. Each constructor zeroes the fields and calls GetInfo. GetInfo requests the
- * columns from StructureFields with a single ID condition and passes the first row to AssignFrom.
+ * Loads role-to-authority link rows into a three-integer struct through any of three connection
+ * kinds: one link by its ID, or all links of a role or of an authority. Each constructor zeroes
+ * the fields and calls GetInfo. LoadRows requests the columns from StructureFields with a single
+ * condition on a given column. GetInfo uses it with the ID and passes the first row to AssignFrom;
+ * GetListByRole and GetListByAuthority pass every row to AssignFrom, one array element per row.
  * AssignFrom reads by position, so the column order set in StructureFields decides which value
  * fills which field.
  */
@@ -73,7 +75,7 @@
         /// Order matters: AssignFrom takes position 0 as ID, 1 as AuthorityID and 2 as RoleID, so
         /// swapping entries here swaps those values.
         /// </summary>
-        private string[] StructureFields()
+        private static string[] StructureFields()
         {
             string[] result = new string[3] { SecurityIntf.RoleAuthority.ID.FieldName,
                                               SecurityIntf.RoleAuthority.AuthorityID.FieldName,
@@ -93,17 +95,43 @@
             RoleID = Convert.ToInt32(Row[2].ToString());
         }
         /// <summary>
+        /// Requests the link rows whose column AFieldName equals AValue.
+        /// </summary>
+        private static DataTable LoadRows(WSConnection Connection, string AFieldName, int AValue)
+        {
+            // The names and values arrays are parallel and hold only the one condition; the ID
+            // field name always fills the last argument.
+            return Connection.GetData(SecurityIntf.RoleAuthority.TableName,
+                                      StructureFields(),
+                                      new string[] { AFieldName },
+                                      new object[] { AValue },
+                                      SecurityIntf.RoleAuthority.ID.FieldName);
+        }
+        private static DataTable LoadRows(global::System.Data.OleDb.OleDbConnection Connection, string AFieldName, int AValue)
+        {
+            // Same request, run through DatabaseUtils on a raw OleDbConnection.
+            return DatabaseUtils.GetData(Connection, SecurityIntf.RoleAuthority.TableName,
+                                         StructureFields(),
+                                         new string[] { AFieldName },
+                                         new object[] { AValue },
+                                         SecurityIntf.RoleAuthority.ID.FieldName);
+        }
+        private static DataTable LoadRows(WDOleDbConnection Connection, string AFieldName, int AValue)
+        {
+            // The WDOleDbConnection is passed to DatabaseUtils.GetData instead of being queried
+            // through its own method.
+            return DatabaseUtils.GetData(Connection, SecurityIntf.RoleAuthority.TableName,
+                                         StructureFields(),
+                                         new string[] { AFieldName },
+                                         new object[] { AValue },
+                                         SecurityIntf.RoleAuthority.ID.FieldName);
+        }
+        /// <summary>
         /// 根据ID获得信息
         /// </summary>
         public void GetInfo(WSConnection Connection, int AID)
         {
-            // The names and values arrays are parallel and hold only the ID condition; the ID
-            // field name also fills the last argument.
-            DataTable dt = Connection.GetData(SecurityIntf.RoleAuthority.TableName,
-                                              StructureFields(),
-                                              new string[] { SecurityIntf.RoleAuthority.ID.FieldName },
-                                              new object[] { AID },
-                                              SecurityIntf.RoleAuthority.ID.FieldName);
+            DataTable dt = LoadRows(Connection, SecurityIntf.RoleAuthority.ID.FieldName, AID);
             // Zero rows throws with the ID and the RoleAuthority display name; only the first of
             // several rows is used.
             if (dt.Rows.Count > 0)
@@ -118,12 +146,7 @@
         }
         public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, int AID)
         {
-            // Same request, run through DatabaseUtils on a raw OleDbConnection.
-            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.RoleAuthority.TableName,
-                                              StructureFields(),
-                                              new string[] { SecurityIntf.RoleAuthority.ID.FieldName },
-                                              new object[] { AID },
-                                              SecurityIntf.RoleAuthority.ID.FieldName);
+            DataTable dt = LoadRows(Connection, SecurityIntf.RoleAuthority.ID.FieldName, AID);
             if (dt.Rows.Count > 0)
             {
                 AssignFrom(dt.Rows[0]);
@@ -136,13 +159,7 @@
         }
         public void GetInfo(WDOleDbConnection Connection, int AID)
         {
-            // The WDOleDbConnection is passed to DatabaseUtils.GetData instead of being queried
-            // through its own method.
-            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.RoleAuthority.TableName,
-                                              StructureFields(),
-                                              new string[] { SecurityIntf.RoleAuthority.ID.FieldName },
-                                              new object[] { AID },
-                                              SecurityIntf.RoleAuthority.ID.FieldName);
+            DataTable dt = LoadRows(Connection, SecurityIntf.RoleAuthority.ID.FieldName, AID);
             if (dt.Rows.Count > 0)
             {
                 AssignFrom(dt.Rows[0]);
@@ -154,5 +171,49 @@
                                                     SecurityIntf.RoleAuthority.DisplayName)));
         }
         #endregion
+
+        #region 获得列表代码
+        private static RoleAuthorityInfo[] CreateList(DataTable dt)
+        {
+            // The array elements start zeroed and AssignFrom fills each of them in place.
+            RoleAuthorityInfo[] result = new RoleAuthorityInfo[dt.Rows.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i].AssignFrom(dt.Rows[i]);
+
+            return result;
+        }
+        /// <summary>
+        /// 根据角色ID获得全部角色权限信息
+        /// A role without links gives an empty array.
+        /// </summary>
+        public static RoleAuthorityInfo[] GetListByRole(WSConnection Connection, int ARoleID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.RoleID.FieldName, ARoleID));
+        }
+        public static RoleAuthorityInfo[] GetListByRole(global::System.Data.OleDb.OleDbConnection Connection, int ARoleID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.RoleID.FieldName, ARoleID));
+        }
+        public static RoleAuthorityInfo[] GetListByRole(WDOleDbConnection Connection, int ARoleID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.RoleID.FieldName, ARoleID));
+        }
+        /// <summary>
+        /// 根据权限ID获得全部角色权限信息
+        /// An authority without links gives an empty array.
+        /// </summary>
+        public static RoleAuthorityInfo[] GetListByAuthority(WSConnection Connection, int AAuthorityID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.AuthorityID.FieldName, AAuthorityID));
+        }
+        public static RoleAuthorityInfo[] GetListByAuthority(global::System.Data.OleDb.OleDbConnection Connection, int AAuthorityID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.AuthorityID.FieldName, AAuthorityID));
+        }
+        public static RoleAuthorityInfo[] GetListByAuthority(WDOleDbConnection Connection, int AAuthorityID)
+        {
+            return CreateList(LoadRows(Connection, SecurityIntf.RoleAuthority.AuthorityID.FieldName, AAuthorityID));
+        }
+        #endregion
     }
 }
